Today the web view dialog can show a page that does not match its title. The dialog helpers open it through Open(url, title, isNews), and Open writes the new title. But while a page is still current, any later load is silently ignored. If a second page is requested before Close, the dialog shows the new title over the old page.

A request for a different URL while the dialog is open should replace the current page. A request for the same URL should leave the page alone. Because pages can now be switched freely, the number of cached views must also stay bounded.

The dialog keeps one UniWebView per URL in WebViews and treats one of them as current. loadURL begins with "if (CurrentWebView) return;", and its comment admits that later calls are ignored and the old page stays. Only Close clears CurrentWebView. It stops the view, hides it, disables it, unsubscribes OnReceivedKeyCode and OnLoadComplete, and nulls the field. So the only way to reach a different page is to close first and then open again.

That gate does not match how the dialog is driven. DialogManager forwards to Open(url, title, isNews). The shop and the card and gadget box screens reach the same path through Open_SCT. As the header comment describes it, Open writes the title first, then calls loadURL, then opens the dialog. Suppose the dialog already shows the news page and a shop screen calls Open_SCT. The title changes to the contract title and the dialog is opened again. But loadURL returns at once, so the news page stays on screen under the wrong heading. WebViews still holds one entry, and IsDisplayed stays true. Nothing fails loudly; the dialog simply shows the wrong content.

I want loadURL to mean "make this URL the current page". If another view is current, it should be detached exactly the way Close detaches it, and the requested view should be attached in its place. If the requested URL is already current, the call should stay a no-op, as it is today. That avoids a stop-and-reload flicker when the same link is tapped twice. To tell these two cases apart I need to know which URL the current view belongs to. Each cached view has its url field set at creation. Comparing strings through a field I own is cleaner than reaching into the component, so I keep the URL next to CurrentWebView in a public read-only CurrentURL property. It is null while nothing is current.

The detach steps already exist inside Close, so I move them into a private DetachCurrentWebView. It returns early when there is no current view, then runs the same Stop, Hide, enabled = false and two unsubscriptions, and clears both CurrentWebView and CurrentURL. Close keeps its order: it sets IsDisplayed to false, detaches, then calls base.Close(). Its behaviour does not change. loadURL calls the helper unconditionally after the same-URL check. The helper's own guard makes that safe when nothing is open, and it saves a second null test.

I considered a softer alternative: keep one view and change its url before calling Load again. The file deliberately caches a view per URL, and the Japanese comment above AddNewWebView gives the reason: a cached view opens faster. Reusing one view would throw that away. It would also make each view's url field and its key in WebViews disagree about which URL the view holds. Swapping between cached views keeps the existing model intact.

Once switching is allowed, the cache becomes a real concern. Before, a session could collect views only by closing and reopening with new URLs. Now every distinct page visited stays on this GameObject as an added component, each with a native web view behind it, and WebViews only ever grows. So I bound it with a public constant MaxCachedWebViews of 4, placed with the other public constants. I also add a private WebViewUsage list of URLs, least recently used first. loadURL moves the requested URL to the end of that list on every successful attach.

AddNewWebView is the only place that creates views, so it is where room must be made. It calls TrimWebViewCache just before AddComponent. The early return for a URL already in WebViews comes first, so trimming only happens when a new view is really about to be created. The trim walks WebViewUsage from the oldest entry while WebViews.Count is at least the limit. It drops usage entries whose URL is no longer cached and skips the current view. Any other view is removed from both collections, has the InsetsForScreenOrientation handler taken off its InsetsForScreenOreitation event, and is destroyed with Destroy. The loop stops when the count falls below the limit or the list runs out.

In the normal flow, loadURL detaches before it calls GetWebViewForURL, so CurrentWebView is null while trimming and the skip never triggers. I keep it anyway because AddNewWebView is a separate method and destroying the live view would be a much worse failure than keeping one extra cached view.

Some edge cases need thought. WebViews is a public field, so something outside could in principle insert a view without going through loadURL. Such a view has no usage entry and is simply never evicted. The loop still ends, because index reaches the end of the list. A view that has been evicted and is requested again misses the dictionary and is created afresh, so correctness never depends on a view still being cached. Switching while the old page is still loading is covered as well: Stop and Hide run on the old view, and its OnLoadComplete handler is removed before the new view is subscribed. A late completion from the old page therefore cannot show it again, and IsDisplayed staying true does not matter. Key events are already filtered to CurrentWebView in OnReceivedKeyCode, so the back key acts on the new page without any change there.

Here is a worked example. Open news URL A, then call Open_SCT for URL B without closing. Today the title becomes the contract title, A stays visible, CurrentWebView is A's view, and WebViews holds one entry. With the new lines, A is stopped, hidden, disabled and unsubscribed. B's view is created, enabled, subscribed, shown and loaded. CurrentURL becomes B, WebViews holds two entries, and WebViewUsage is [A, B].

Second example. With the limit at 4, visit A, B, C, D and then E in turn. When E is requested, the count is 4, the oldest usage entry A is not current, and A's view is destroyed. The count drops to 3, the loop stops, and E becomes the fourth view with usage [B, C, D, E]. Calling Open with E again while E is current returns early from loadURL. The page is not reloaded, though Open still sets the title and opens the dialog as before.

Some comments become false and must be updated. The header says Close clears CurrentWebView, "which another load needs first", and that reopening a URL always reuses its view. It needs to describe switching, the same-URL no-op, eviction, and CurrentURL. The early-return comment in loadURL goes away with the gate it explained. The comment saying handlers are removed in Close must now say they are removed whenever the view is detached, either by Close or by a load of another URL. InsetsForScreenOrientation and the insets reset in loadURL stay as they are, because every attach still resets WidthInset, TopInset and BottonInset before the view is shown.

Callers keep compiling and behaving as they do now whenever they follow the existing open-then-close pattern. Open's signatures and Open_SCT are unchanged. The only difference a caller can notice is the one the task asks for: a second Open with another URL now shows that URL. A test should pin down several things. Opening a second URL while one is open leaves exactly one view enabled and subscribed, and CurrentURL equals the second URL. Opening the current URL again does not call Load a second time. Close leaves CurrentURL null. After more distinct URLs than the limit, WebViews never exceeds MaxCachedWebViews, the current view survives, and the evicted view is the one used least recently.

@@ -1,10 +1,14 @@
 /*
  * Dialog that hosts a UniWebView. Open sets the title, which stays blank in news style, turns the
  * background on only for news, loads the URL and opens the dialog. Views are added as components
- * on this object and cached per URL in WebViews, so reopening a URL reuses its view. loadURL makes
- * one view current and subscribes to its events; Close stops, hides, disables and unsubscribes it
- * and clears CurrentWebView, which another load needs first. The view is placed inside insets
- * computed from the screen size and the main camera's viewport.
+ * on this object and cached per URL in WebViews, so reopening a URL reuses its view while it is
+ * still cached; once MaxCachedWebViews views exist, the least recently used one that is not
+ * current is destroyed before another is created. loadURL makes one view current and subscribes
+ * to its events; loading another URL while a view is current detaches that view first, so the new
+ * page replaces the old one, and loading the current URL again leaves it as it is. Close detaches
+ * the current view the same way: it stops, hides, disables and unsubscribes it and clears
+ * CurrentWebView and CurrentURL. The view is placed inside insets computed from the screen size
+ * and the main camera's viewport.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,12 @@
     public const float WebViewWidthInset = 0.05f;   // left & right
 	public const float WebViewTopInset = 0.22f;		// 安全のため19+らしき比率を使っておく
 	public const float WebViewBottonInset = 0.18f;
+
+    /// <summary>
+    /// Most views kept in WebViews; the least recently used view that is not current is
+    /// destroyed before another one is created.
+    /// </summary>
+    public const int MaxCachedWebViews = 4;
     
     public enum Styles {None, News };
     
@@ -36,10 +46,22 @@
 	
 	public Dictionary<string, UniWebView> WebViews = new Dictionary<string, UniWebView>();
 
+    // URLs of the cached views, least recently used first.
+    private List<string> WebViewUsage = new List<string>();
+
     private int android_BACK = 4;
 
 	#region properties
     public bool IsDisplayed
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// URL of the current view, or null while no view is current.
+    /// </summary>
+    public string CurrentURL
     {
         get;
         private set;
@@ -91,6 +113,9 @@
             return WebViews[URL];
         }
 
+        // Make room first so that the number of views on this object stays bounded.
+        TrimWebViewCache();
+
         UniWebView newView = gameObject.AddComponent<UniWebView>();
         
 		newView.ForceInitialize ();
@@ -137,10 +162,47 @@
         return resultView;
     }
 
+    // Moves URL to the most recently used end of WebViewUsage.
+    private void MarkWebViewUsed(string URL)
+    {
+        WebViewUsage.Remove(URL);
+        WebViewUsage.Add(URL);
+    }
+
+    // Destroys the least recently used views until there is room for one more. The current view
+    // is never destroyed.
+    private void TrimWebViewCache()
+    {
+        int index = 0;
+        while (WebViews.Count >= MaxCachedWebViews && index < WebViewUsage.Count)
+        {
+            string oldURL = WebViewUsage[index];
+            UniWebView oldView;
+            if (!WebViews.TryGetValue(oldURL, out oldView))
+            {	// no longer cached
+                WebViewUsage.RemoveAt(index);
+                continue;
+            }
+            if (oldView == CurrentWebView)
+            {
+                index++;
+                continue;
+            }
+
+            WebViewUsage.RemoveAt(index);
+            WebViews.Remove(oldURL);
+            oldView.InsetsForScreenOreitation -= InsetsForScreenOrientation;
+            Destroy(oldView);
+        }
+    }
+
     public void loadURL(string URL)
     {
-        // While a view is current, later calls are ignored and the old page stays.
-        if (CurrentWebView) return;
+        // Loading the current URL again leaves its page as it is.
+        if (CurrentWebView && CurrentURL == URL) return;
+
+        // If another page is current, detach it so that the requested page replaces it.
+        DetachCurrentWebView();
 
         // The insets are reset before each load and read later by InsetsForScreenOrientation.
         WidthInset = WebViewWidthInset;
@@ -150,12 +212,14 @@
         IsDisplayed = true;
 
         CurrentWebView = GetWebViewForURL(URL);
+        CurrentURL = URL;
+        MarkWebViewUsed(URL);
 
         if (CurrentWebView)
         {
             CurrentWebView.enabled = true;
-            // Handlers are added on each load and removed in Close, so each is attached once per
-            // open.
+            // Handlers are added on each load and removed when the view is detached, by Close or
+            // by a load of another URL, so each is attached once while the view is current.
             CurrentWebView.OnLoadComplete += OnLoadComplete;
             CurrentWebView.OnReceivedKeyCode += OnReceivedKeyCode;
             CurrentWebView.SetShowSpinnerWhenLoading(true);
@@ -184,16 +248,23 @@
     public override void Close()
     {
         IsDisplayed = false;
-        if (CurrentWebView)
-        {
-            CurrentWebView.Stop();
-            CurrentWebView.Hide();
-            CurrentWebView.enabled = false;
-            CurrentWebView.OnReceivedKeyCode -= OnReceivedKeyCode;
-            CurrentWebView.OnLoadComplete -= OnLoadComplete;
-            CurrentWebView = null;
-        }
+        DetachCurrentWebView();
         base.Close();
+    }
+
+    // Stops, hides, disables and unsubscribes the current view and clears CurrentWebView and
+    // CurrentURL. The view itself stays cached in WebViews.
+    private void DetachCurrentWebView()
+    {
+        if (!CurrentWebView) return;
+
+        CurrentWebView.Stop();
+        CurrentWebView.Hide();
+        CurrentWebView.enabled = false;
+        CurrentWebView.OnReceivedKeyCode -= OnReceivedKeyCode;
+        CurrentWebView.OnLoadComplete -= OnLoadComplete;
+        CurrentWebView = null;
+        CurrentURL = null;
     }
 
     public void OnTapCLOSE()
